The string properties MaterialCode, MaterialName, ExtendOne, ExtendTwo and ExtendThree on the call slip detail each carry their own full copy of the same length check. Only the limit differs, so the rule is hard to see, and any adjustment to how it is applied has to be repeated five times without a slip. State the check once and let each property give only its own limit. Behaviour must not change: the limits stay 30, 100 and 50, a value that fails is still dropped silently with the old one kept, and assigning an equal value still skips validation.

Five setters do the same job in the same words. Each compares the backing field with the incoming value, builds a Validation, registers a MaxLengthStringValidator, sets the tag "标题", validates, and returns early if the result is not successful. Only after all that does it assign. What really differs between them is the field and one number: 30 for MaterialCode, 100 for MaterialName and 50 for each of the three extend fields.

The cost is mostly in reading and in later change. The one interesting fact in each setter, its limit, sits in the middle of a block of boilerplate, and a reader has to compare five blocks to be sure that none of them deviates. If the way the check is applied ever has to change, say the tag or the order of the calls, the same alteration has to be made in five places, and a missed one gives a property that quietly behaves differently from its neighbours.

I want one private static method, FitsMaxLength, that takes the value and the limit and returns whether validation succeeds. The four-step sequence moves into it as it stands, with the limit as a parameter instead of a literal. It reads no instance state, so static is the honest form, and private keeps it out of the surface that derived types see. PlCallSlipDetailEx derives from this class, and it has no need to know about the method.

Each setter then shrinks to one condition: the value is different and it fits. The order of the two halves matters. The present code compares first and validates only on a difference, and && keeps that, because its right side is not evaluated when the left is false. Writing the check first would give the same stored value, but it would build a validator for every redundant assignment, and the remark on MaterialName that an equal value skips validation would become false.

I considered going further, with a helper that takes the field by ref and does the comparison, the check and the assignment in one call. That would shorten the setters a little more, but it would hide the assignment to the backing field. I prefer to leave the compare-then-assign shape in view and share only the part that is truly repeated. Replacing the validator with a plain test on value.Length is also tempting and also wrong here: it would bypass the validation library and force a decision about null that the present code leaves to Validate.

Take MaterialCode holding "A100". Assigning a string of 31 characters today passes the inequality test, fails the validator with limit 30, and hits the return, so the property still reads "A100". Under the new condition the inequality is true, FitsMaxLength(value, 30) is false, the body is skipped, and the property still reads "A100". Assigning "B200" is different and short enough, so in both forms it is stored. Assigning "B200" again stops at the comparison in both forms.

The early return deserves a look, because replacing it with a skipped body is only safe if nothing follows. In each of these setters the assignment is the last statement inside the if, and after it come only closing braces. Leaving the setter early and falling out of the if therefore amount to the same thing. A null assigned over a non-null value also travels the same path: it differs from the field, so it goes to Validate exactly as now, and whatever the validator answers decides the outcome.

The limits stay as literals at each call. I could turn them into named constants, but only the 50 is used in more than one setter and each reads clearly beside its property, so names would add declarations while removing little repetition. The literal is passed through an int parameter, which the MaxLengthStringValidator constructor probably accepts directly; a build settles that at once.

The remarks inside the setters are still worth having. The one on MaterialCode explains that a 31-character code is dropped without an exception, which callers could easily miss, and the one on MaterialName states its limit and the skipped validation. Both remain true, so they move up to sit above the new condition with their wording intact. The new method gets a short summary saying that a false result means the setter keeps its old value, since the method itself changes nothing.

Tests should pin the behaviour from outside, through the properties. For each of the five, an over-long value (31, 101 or 51 characters) must leave the earlier value in place without throwing, and an ordinary short value must be stored. The three extend properties each deserve their own case, because the likeliest mistake in this kind of consolidation is a wrong limit or a wrong field in one of several near-identical setters, and that would compile without complaint.

@@ -47,6 +47,21 @@
             map = new ga.dal.FieldMap { ColumnName = "ID", FieldName = "_ID", IsKey = true, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "TS", FieldName = "_TS", IsKey = false, MaxLength = 8, DataType = "DT" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CallSlipMainID", FieldName = "_CallSlipMainID", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "MaterialID", FieldName = "_MaterialID", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "MaterialCode", FieldName = "_MaterialCode", IsKey = false, MaxLength = 30, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "MaterialName", FieldName = "_MaterialName", IsKey = false, MaxLength = 100, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Quantity", FieldName = "_Quantity", IsKey = false, MaxLength = 9, DataType = "N" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "HasOutQuantity", FieldName = "_HasOutQuantity", IsKey = false, MaxLength = 9, DataType = "N" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ExtendOne", FieldName = "_ExtendOne", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ExtendTwo", FieldName = "_ExtendTwo", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ExtendThree", FieldName = "_ExtendThree", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "SuppilerCode", FieldName = "_SuppilerCode", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            
             orm.BuildReflectinfo();
         }
+
+		/// <summary>
+		/// Length check shared by the validating string setters. It changes nothing itself: false
+		/// tells the setter to keep its old value.
+		/// </summary>
+		/// <param name="value">the value about to be stored</param>
+		/// <param name="maxLength">the limit of the property being set</param>
+		private static bool FitsMaxLength(string value, int maxLength)
+		{
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+			return validation.SetTag("标题")
+						.Validate(value).IsSuccessful;
+		}
+
 		#region Properties
 		
 		protected string _SuppilerCode;
@@ -112,15 +127,9 @@
 			get{ return _MaterialCode; }
 			
 			set{  
-				if(_MaterialCode != value){
-					Validation validation = new Validation();
-					// The limit of 30 matches the map: a 31-character code is dropped and the
-					// previous code kept, with no exception.
-					validation.RegistValidator(new MaxLengthStringValidator(30));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+				// The limit of 30 matches the map: a 31-character code is dropped and the
+				// previous code kept, with no exception.
+				if(_MaterialCode != value && FitsMaxLength(value, 30)){
 					 _MaterialCode = value; 
 				}
 			}
@@ -136,14 +145,8 @@
 			get{ return _MaterialName; }
 			
 			set{  
-				if(_MaterialName != value){
-					Validation validation = new Validation();
-					// The limit is 100; an equal value skips validation.
-					validation.RegistValidator(new MaxLengthStringValidator(100));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+				// The limit is 100; an equal value skips validation.
+				if(_MaterialName != value && FitsMaxLength(value, 100)){
 					 _MaterialName = value; 
 				}
 			}
@@ -200,13 +203,7 @@
 			get{ return _ExtendOne; }
 			
 			set{  
-				if(_ExtendOne != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+				if(_ExtendOne != value && FitsMaxLength(value, 50)){
 					 _ExtendOne = value; 
 				}
 			}
@@ -222,13 +219,7 @@
 			get{ return _ExtendTwo; }
 			
 			set{  
-				if(_ExtendTwo != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+				if(_ExtendTwo != value && FitsMaxLength(value, 50)){
 					 _ExtendTwo = value; 
 				}
 			}
@@ -244,13 +235,7 @@
 			get{ return _ExtendThree; }
 			
 			set{  
-				if(_ExtendThree != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+				if(_ExtendThree != value && FitsMaxLength(value, 50)){
 					 _ExtendThree = value; 
 				}
 			}
